In the admin lists, a number box can show something that is not what gets saved. If the user turns 12 into "12a", the row silently keeps 12, and saving goes ahead while "12a" is still on screen. A number too large for the row's property is worse: typing it raises an unhandled error.

Both cases should be treated as an invalid entry. The box should stand out, the row should keep its last valid number, and saving the list should be refused with a message naming the field, with nothing written. Settings screens need only the visual mark for now.

The number boxes write to the row on every keystroke. The TextChanged handler tries int.TryParse and calls changed only when it succeeds; when it fails, nothing happens at all. The row keeping its last valid number is reasonable, but nobody is told. The box goes on showing text that the row does not hold, and SaveRows starts straight on the pending rows without asking the editor whether its contents were accepted.

A concrete case: the box holds "12" and the user types an "a". TryParse("12a") is false, so the row stays at 12 and SaveRows saves 12 if the row is pending, while the screen reads "12a". With the new behaviour the row still stays at 12, but the box is tinted, and SaveRows returns false with "Enregistrement impossible : « Mode » n'est pas un nombre valable." for a field titled Mode. Correcting the text to "125" writes 125 and clears the tint.

The second failure sits one step further on. A number that parses as an int goes to Field.Write, which uses Convert.ChangeType when the property has another type. For a short property, 7000 converts, but 70000 is out of range and Convert.ChangeType throws an OverflowException. Nothing in changed catches it, so it escapes from a TextChanged handler. To the user this is the same mistake as "12a", an entry the row cannot hold, so I want the same outcome: 7000 stays in the row, the box is marked and saving is refused.

I keep the state in AdminEditor, because it is the only place that knows both the text typed and whether it reached the row. A list of the fields whose entry was rejected is enough, with a read-only property giving the first one. Using the list's Validate delegate instead would not work: it receives the row, and the row holds a perfectly good 12. Blocking non-digit keys would miss pasted text and would say nothing about range, and restoring the previous text on each failure would fight the user halfway through typing a minus sign.

The overflow has to be caught narrowly. I put the try around f.Write alone, not around the whole of changed, because Changed listeners run afterwards and an overflow in one of them is a different fault that must not be disguised as a bad entry. I also rethrow for any kind other than Number: a check box or a choice whose code does not fit its property is a mistake in the screen's definition, and the user could not correct it by typing. The rethrow uses a plain throw, so such errors surface as they do now.

Binding needs care. Bind fills the boxes by setting their text, which raises the same TextChanged event. Today that is harmless because changed returns early while binding is true or target is null. If the handler marked fields before that check, merely selecting a row whose value does not read as an int would tint the box and block saving although the user typed nothing. So the number branch makes the same two checks itself before judging the text. Blank text still counts as 0, as it does now, and is never an invalid entry.

Bind must also drop the marks. Once it runs, the boxes show the row's own values, so an old mark would refuse a save for text that is no longer there. This means that moving to another row abandons the rejected text; when the user comes back, the box shows the row's last valid number. I accept that, since the box and the row agree again. Holding the user on the row until the entry is fixed would be a much larger change in how the lists behave.

In SaveRows the check comes first, before any row is touched. Checking inside the loop could leave earlier rows saved before the refusal, and would miss the case where the selected row has no accepted change and so is probably not pending. The status names the field by its title, and the box gets the focus so the user can correct it at once. The visible difference for callers is that SaveRows can now return false where it used to go on; the admin panel already tests that result before continuing.

Settings screens use AdminEditor directly over a dictionary, so their boxes get the tint but their saving does not pass through SaveRows. The new property lets that screen refuse too, as separate work. An int goes into the dictionary as it is, so only unreadable text matters there.

Tests should pin down several things: "12a" leaves the row's value alone, makes SaveRows return false and saves no other pending row; a valid number afterwards lets the save through; 70000 against a short property throws nothing and is refused the same way; blank text still writes 0; and binding another row clears the refusal.

@@ -148,7 +148,9 @@
             // Enum properties get the enum value of the int code; bool properties get true for any
             // non-zero code, so a ticked box's -1 becomes true; other mismatched types go through
             // Convert.ChangeType, for instance an int 5 into a short property. A null value is
-            // written without conversion.
+            // written without conversion. A number out of the property's range, for instance 70000
+            // for a short, raises an OverflowException, which AdminEditor treats as an invalid
+            // entry.
             if (t.IsEnum) value = System.Enum.ToObject(t, Convert.ToInt32(value));
             else if (t == typeof(bool)) value = Convert.ToInt32(value) != 0;
             else if (value != null && t != value.GetType()) value = Convert.ChangeType(value, t);
@@ -213,6 +215,15 @@
         /// write values back into the row.
         /// </summary>
         private bool binding;
+        /// <summary>
+        /// The number fields whose box shows an entry that could not be written into the row.
+        /// </summary>
+        private readonly List<Field> invalid = new List<Field>();
+        /// <summary>
+        /// The first field whose box shows a number the row could not take, or null when the boxes
+        /// and the row agree.
+        /// </summary>
+        public Field FirstInvalid { get { return invalid.FirstOrDefault(); } }
         public event Action<object, Field> Changed;
 
         public AdminEditor(IEnumerable<Field> fields)
@@ -270,13 +281,27 @@
                     txt.TextChanged += (s, e) =>
                     {
                         int n;
+                        if (f.Kind != FieldKind.Number) { changed(f, txt.Text); return; }
+                        // Only what the user types is judged, not the text Bind puts in the box.
+                        if (binding || target == null) return;
                         // A number field writes 0 for blank text; text that does not parse, such
-                        // as "12a", writes nothing, so the row keeps its last valid number.
-                        if (f.Kind != FieldKind.Number) changed(f, txt.Text);
-                        else if (int.TryParse(txt.Text.Trim().Length == 0 ? "0" : txt.Text, out n)) changed(f, n);
+                        // as "12a", writes nothing, so the row keeps its last valid number and the
+                        // box is marked.
+                        bool ok = int.TryParse(txt.Text.Trim().Length == 0 ? "0" : txt.Text, out n);
+                        mark(f, ok);
+                        if (ok) changed(f, n);
                     };
                     return txt;
             }
+        }
+
+        /// <summary>Records whether the entry of a number field is valid; an invalid one tints its box.</summary>
+        private void mark(Field f, bool ok)
+        {
+            if (ok) invalid.Remove(f);
+            else if (!invalid.Contains(f)) invalid.Add(f);
+            // Color.Empty gives the box its default background back.
+            editors[f.Key].BackColor = ok ? Color.Empty : Color.MistyRose;
         }
 
         private void changed(Field f, object value)
@@ -284,7 +309,15 @@
             // Changes made while Bind runs, changes with no bound row and changes on read-only
             // fields are all ignored.
             if (binding || target == null || f.Kind == FieldKind.ReadOnly) return;
-            f.Write(target, value);
+            try { f.Write(target, value); }
+            catch (OverflowException)
+            {
+                // A number too large for the property is the user's to correct; for any other kind
+                // the field itself is wrongly defined.
+                if (f.Kind != FieldKind.Number) throw;
+                mark(f, false);
+                return;
+            }
             // Listeners are called after the write, so they see the new value in the row.
             if (Changed != null) Changed(target, f);
         }
@@ -293,6 +326,8 @@
         public void Bind(object row)
         {
             target = row;
+            // The boxes are about to show the row's own values, so no entry stays marked.
+            foreach (Field f in invalid.ToList()) mark(f, true);
             binding = true;
             try
             {
@@ -540,9 +575,21 @@
             return d.deleteFromDB(tx);
         }
 
-        /// <summary>Saves every new or changed row; stops at the first one refused.</summary>
+        /// <summary>
+        /// Saves every new or changed row; stops at the first one refused. Nothing is saved while
+        /// the editor shows an invalid number.
+        /// </summary>
         public bool SaveRows()
         {
+            // The row still holds the last valid number, not the one on screen, so the user has to
+            // correct the entry first.
+            Field bad = editor.FirstInvalid;
+            if (bad != null)
+            {
+                Status("Enregistrement impossible : « " + bad.Title + " » n'est pas un nombre valable.", true);
+                editor.Editor(bad.Key).Select();
+                return false;
+            }
             // Counts the rows saved, for the final status.
             int n = 0;
             // The loop runs over a snapshot of the pending rows taken before any save.
